The fake server used by the network tests can only answer the client's hello with a fixed batch of looks, all sent at once. Nothing can check how a client treats a look that arrives later, which is what a real server does when its goblin changes. The one-time mismatch warning is also only tested when both copies arrive in the same burst. The fake server should be able to send a further look whenever a test asks. There should be cases for a later look replacing the first one, and for a later mismatch staying silent.

The fake server in this test class plays a host in the wire format the game uses on loopback. It accepts one connection and stops listening. It reads the client's opening message, keeping the client id, and replies with kind 2, id 77 and a server name. It then reads calls in a loop. Each time a call's method hash equals "FulingHeckler_Hello".GetStableHashCode(), it writes every look it was given as a kind 3 call from 77 to the client. All other traffic is read and dropped so the stream stays aligned. The method returns only the port.

That makes the looks a pure reply to the hello, which leaves two gaps. The first test drives a real server through a name change. There the client prints "the server updated its goblin ('Snorp')", and the next bubble carries the new name, so a later look matters to the client. Yet no test with a crafted look can reach that path. The test has no handle on the connection once the port is returned. The second gap is in the mismatch test. Its comment says a look is sent "Twice, as a server that re-sends would; the player hears of it once." Both copies go out in the same foreach, so they arrive together. A client that only deduplicates within one burst, or one that resets its once-only flag after handling a message, would still pass.

What I want is a way for a test to push one more look at a moment of its choosing. The natural shape is a second overload of FakeServer that hands back an Action<ZPackage> through an out parameter, next to the port it already returns. The existing params overload simply forwards to it and discards the action. The two existing callers, FakeServer(look, look) and FakeServer(look), keep compiling and behaving exactly as before. An argument list without out can only bind to the old signature, so there is no ambiguity.

I considered two other designs. One adds a second array of looks sent after a fixed sleep. That races against the host process, because the test could not know whether its summon ran before or after the delayed look. The other turns the server into a nested class. That buys nothing here and clashes with the method's name inside NetworkTests. A push called from the test thread, after a WaitFor has shown the first look took effect, keeps every step ordered the same way the HostRun tests already are.

The push needs the writer and the client id. Both exist only inside the Task.Run body once the client's opening message has been read. I keep them in a TaskCompletionSource of a tuple, set with TrySetResult after the hello's looks are written. TrySetResult rather than SetResult means a second hello does not throw inside the server task. The push waits on that task before writing. That enforces the order I want: pushed looks always follow the ones answering the hello. I cap the wait at 60 seconds to match the limit the header gives for WaitFor. Past that it throws a TimeoutException with a plain message, so a broken connection does not hang the test run forever.

The server task and the test thread can now both write to the same BinaryWriter. A reply to a second hello and a push could interleave their bytes and corrupt the frame, so all writing goes through one small static SendLook helper that locks a shared object around the whole frame. SendLook writes exactly what the loop wrote before: byte 3, 77L, the client id, the hash of "FulingHeckler_Look", the length and the data, then Flush. The frame stays byte for byte the same, and the loop becomes a one-line foreach over SendLook. The comment describing the frame moves to the helper's summary, so it stays true. Action, TimeSpan and TimeoutException need a using System directive, which the file lacks today.

The new cases both need an accepted look. The Troll test builds one by hand in about ten lines: lead 2, version "1.0.0", true, six strings, five number strings, false, three more number strings. I lift that into a Look(name, type) helper that writes the same fields in the same order, with only the name and type as parameters. The Troll test then calls Look("Grubnik", "Troll"), and the package it sends does not change by a single field. Its comment about lead 2 and the missing Troll type still holds.

The first new case serves Look("Grubnik", "Troll") on hello and waits for "using the server's goblin ('Grubnik')". It summons and waits for "[chat] Grubnik: ". Then it pushes Look("Snorp", "Troll") and expects "the server updated its goblin ('Snorp')", the same phrasing the real-server test sees. After a wait, the next summon should come out as "[chat] Snorp: ". I keep Troll on purpose. The Troll test shows that this type makes the line arrive as chat under the server's name. That gives a name check that does not depend on any creature spawning. I put 25 seconds between the summons, as the echo test does between Ann's two, so the first visit cannot block the second.

Today that case cannot even be written. The only way to get Snorp to the client would be a second look in the hello burst, and then the client would settle on Snorp before the first summon. The Grubnik chat line would never appear, and WaitFor would throw after its 60 seconds. With the push, the output runs in order: using Grubnik, chat Grubnik, updated to Snorp, chat Snorp. Each WaitFor matches after the previous one, as the header requires.

The second case serves a look of lead 3 with version "2.0.0" on hello. It waits for "Server sync: The server has Fuling Heckler 2.0.0 and you have 1.0.0." and only then pushes the same package again. After "wait 3" and a summon it waits for the Rocko bubble. It then asserts a single match of the Warning line in the finished output, using the same regex as the existing mismatch test. Reusing one ZPackage is fine, since the existing test already passes the same instance twice and GetArray is only read. This pins down the once-only promise across time, not just within one burst. The summon also confirms that the client's own goblin survives a second bad look.

One edge case is a push before the connection exists. The tests never do that, because each push follows a WaitFor that proves the hello was answered. Even so, the wait on the completion source makes an early push safe rather than a null dereference. A push after the game has closed would fail on the disposed socket. That fits, since only a misused test could do it. The listener still stops after the first accept, so a push always targets the single client.

The header comment at the top of the file says FakeServer exists only to check looks a client cannot use. That becomes incomplete, so I extend that sentence to mention that it can push a further look on request. Nothing else in the existing tests changes. No assertion is loosened or removed, and the real hosts' settings, ports and speed stay as they are.

@@ -5,8 +5,10 @@
  * before the next step is sent to another. WaitFor consumes a process's lines in order, so each
  * expected line must come after the line the previous wait matched. If nothing matches within 60
  * s, it throws with the whole output. FakeServer speaks the host's wire format to check how a
- * client reacts to looks it cannot use.
+ * client reacts to looks it cannot use, and can push a further look whenever a test asks, to check
+ * how a client takes one that comes after the first.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -184,18 +186,29 @@
         }
 
         [Fact]
+        public void AMismatchPushedAgainLaterIsStillSaidOnce()
+        {
+            var look = new ZPackage();
+            look.Write(3);
+            look.Write("2.0.0");
+            int port = FakeServer(out var push, look);
+            using var host = new HostRun($"--connect {port}", Speed);
+            host.WaitFor(@"Server sync: The server has Fuling Heckler 2\.0\.0 and you have 1\.0\.0\.");
+            // The second copy comes well after the first was warned about, not in the same burst.
+            push(look);
+            host.Send("wait 3", "heckler summon", "wait 3");
+            host.WaitFor(@"\[bubble\] Rocko: ");
+            var output = host.Finish();
+
+            Assert.Single(Regex.Matches(output, @"\[Warning:Fuling Heckler\] Server sync: The server has Fuling Heckler 2\.0\.0 and you have 1\.0\.0\."));
+        }
+
+        [Fact]
         public void AFulingTypeTheGameLacksFallsBackToText()
         {
             // A look led by 2 with the client's own version, so it is accepted; its type field
             // names Troll, which this game lacks.
-            var look = new ZPackage();
-            look.Write(2);
-            look.Write("1.0.0");
-            look.Write(true);
-            foreach (var text in new[] { "Grubnik", "Troll", "", "", "GoblinTorch", "" }) look.Write(text);
-            foreach (var number in new[] { "1", "0", "0", "0", "1" }) look.Write(number);
-            look.Write(false);
-            foreach (var number in new[] { "0", "0", "0" }) look.Write(number);
+            var look = Look("Grubnik", "Troll");
             using var host = new HostRun($"--connect {FakeServer(look)}", Speed);
             host.WaitFor(@"using the server's goblin \('Grubnik'\)");
             host.Send("heckler summon");
@@ -205,16 +218,67 @@
             host.WaitFor(@"\[chat\] Grubnik: ");
         }
 
+        [Fact]
+        public void ALookPushedLaterReplacesTheFirstOne()
+        {
+            // Both looks name Troll, so each summon falls back to chat text, which shows the name
+            // in use without depending on the goblin being spawned.
+            int port = FakeServer(out var push, Look("Grubnik", "Troll"));
+            using var host = new HostRun($"--connect {port}", Speed);
+            host.WaitFor(@"using the server's goblin \('Grubnik'\)");
+            host.Send("heckler summon");
+            host.WaitFor(@"\[chat\] Grubnik: ");
+            // The server sends a new look without being asked, as a real one does when its goblin
+            // changes.
+            push(Look("Snorp", "Troll"));
+            host.WaitFor(@"the server updated its goblin \('Snorp'\)");
+            host.Send("wait 25", "heckler summon");
+            host.WaitFor(@"\[chat\] Snorp: ");
+        }
+
+        /// <summary>
+        /// A look led by 2 with the client's own version, so it is accepted, naming the goblin and
+        /// its fuling type; every other field is fixed.
+        /// </summary>
+        private static ZPackage Look(string name, string type)
+        {
+            var look = new ZPackage();
+            look.Write(2);
+            look.Write("1.0.0");
+            look.Write(true);
+            foreach (var text in new[] { name, type, "", "", "GoblinTorch", "" }) look.Write(text);
+            foreach (var number in new[] { "1", "0", "0", "0", "1" }) look.Write(number);
+            look.Write(false);
+            foreach (var number in new[] { "0", "0", "0" }) look.Write(number);
+            return look;
+        }
+
         /// <summary>
         /// A server played by the test itself in the stand-in network's wire format: it welcomes one
         /// game and answers its hello with the given looks. Returns its port.
         /// </summary>
-        private static int FakeServer(params ZPackage[] looks)
+        private static int FakeServer(params ZPackage[] looks) => FakeServer(out _, looks);
+
+        /// <summary>
+        /// The same server, which also hands back <paramref name="push"/> to send a further look to
+        /// the game whenever the test likes. A push waits up to 60 s for the hello to be answered
+        /// first, so pushed looks always follow the ones given here.
+        /// </summary>
+        private static int FakeServer(out Action<ZPackage> push, params ZPackage[] looks)
         {
             // Port 0 lets the OS pick a free port; the listener is started before the port is
             // returned, so the client can connect at once.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Set once the hello is answered, with the writer and the client id that a push needs.
+            var greeted = new TaskCompletionSource<(BinaryWriter Writer, long Client)>();
+            // A push from the test and a reply from the server's task never interleave their bytes.
+            var sending = new object();
+            push = look =>
+            {
+                if (!greeted.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The fake server's hello was never answered.");
+                SendLook(greeted.Task.Result.Writer, greeted.Task.Result.Client, look, sending);
+            };
             Task.Run(() =>
             {
                 using var socket = listener.AcceptTcpClient();
@@ -241,19 +305,27 @@
                         r.ReadBytes(r.ReadInt32());
                         // Only the hello call gets an answer; all other calls are ignored.
                         if (method != "FulingHeckler_Hello".GetStableHashCode()) continue;
-                        foreach (var look in looks)
-                        {
-                            var data = look.GetArray();
-                            // Each look goes out as a kind 3 call from id 77 to the client, with a
-                            // length-prefixed payload.
-                            w.Write((byte)3); w.Write(77L); w.Write(client); w.Write("FulingHeckler_Look".GetStableHashCode());
-                            w.Write(data.Length); w.Write(data); w.Flush();
-                        }
+                        foreach (var look in looks) SendLook(w, client, look, sending);
+                        greeted.TrySetResult((w, client));
                     }
                 }
                 catch (IOException) { /* the game closed */ }
             });
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
+
+        /// <summary>
+        /// Sends one look as a kind 3 call from id 77 to the client, with a length-prefixed payload,
+        /// holding <paramref name="sending"/> so the whole frame goes out in one piece.
+        /// </summary>
+        private static void SendLook(BinaryWriter w, long client, ZPackage look, object sending)
+        {
+            var data = look.GetArray();
+            lock (sending)
+            {
+                w.Write((byte)3); w.Write(77L); w.Write(client); w.Write("FulingHeckler_Look".GetStableHashCode());
+                w.Write(data.Length); w.Write(data); w.Flush();
+            }
+        }
     }
 }
